Integer currently turns bad input into wrong numbers without any warning. The string constructor reads lowercase hex letters as large nonsense digits. It accepts digits the base does not have, such as "19" in octal. It lets values too long for 64 bits wrap around to a smaller number. GetInteger casts negative or huge doubles to ulong unchecked. Any value cast to NumericBase is accepted as a base.

Any value that cannot be represented faithfully should be rejected with a clear exception instead of producing a wrong result. Everything that is valid today must keep working exactly as before.

The string constructor walks the text from the last character to the first. For each character it takes `number[len] - '0'` for 0-9 and `number[len] - 'A' + 10` for anything else. It adds that times a running `factor` and then multiplies `factor` by the base. Nothing checks the character, so anything outside '0'-'9' is read as a letter.

Lowercase hex is the first problem. For "1f" in hexadecimal, 'f' is 102, so the digit becomes 102 - 65 + 10 = 47 and the result is 47 + 1 × 16 = 63, not 31. Punctuation goes negative before the cast to ulong. A space, for example, becomes an enormous digit. The doc comment admits that digits "are not checked against the base". So "19" in octal quietly becomes 9 + 1 × 8 = 17, a number the text does not spell in any base.

Overflow is the second problem. The arithmetic is unchecked. In hex, "1" followed by sixteen zeros needs 2^64. The '1' is multiplied by a factor of 16^16, which wraps to 0, so the whole value comes out as 0 with no warning.

I want parsing to accept '0'-'9' plus letters in either case. Lowercase is simply the other common way of writing hex, and accepting it is harmless. Any character that is not a digit, or is a digit not smaller than the base, should throw FormatException. The message should name the character, its position and the base. That way "G" in hex, "2" in binary and a stray space all fail loudly.

A value that does not fit in 64 bits should throw OverflowException. The empty string still gives 0, as documented.

For overflow I considered wrapping the existing `theValue += temp * factor` and `factor *= (ulong) theBase` in a checked context, but that runs into trouble. The factor is multiplied once more after the last digit has been used. For a full 64-digit binary string that final multiplication overflows even though the value fits. Leading zeros have the same issue: seventy zeros followed by "1" in binary is just 1, but the factor would pass 2^64 long before the zeros run out.

So I switch to the left-to-right form, where each step multiplies the running result by the radix and adds the next digit, all inside `checked`. It only overflows when the value itself does. Leading zeros cost nothing, since 0 × radix + 0 stays 0. Sixty-four binary ones reach exactly 2^64 - 1 on the last step without throwing.

I catch the OverflowException from that step and rethrow one that quotes the input, which says more than the bare arithmetic message. The character-to-digit mapping moves into a small private static `ParseDigit` helper next to the constructors. That keeps the constructor short and places the mapping beside its inverse description.

The double path in GetInteger has the same flavour of bug. `(ulong) tempVal` runs in an unchecked context, and C# leaves the result unspecified when the truncated double falls outside the ulong range or is NaN or infinite. So GetInteger(-2.0, …) or GetInteger(1e20, …) returns some arbitrary number. The comment on that method already says the Convert path throws OverflowException for negatives. Making the cast `checked((ulong) tempVal)` gives doubles the same rule and leaves truncation of in-range values alone. GetInteger(3.9, Octal) still yields 3.

The cut-off applies to the truncated value. A value like -0.5 truncates to 0 and is still accepted, and I word the comment to say exactly that. I also add exception tags to the method documentation.

The base itself is the last gap. Nothing stops a caller from passing `(Integer.NumericBase) 1` or `0` to a constructor, or assigning it through the `BaseValue` setter. ToString then divides by the base in a loop that runs until the value reaches zero. Base 1 never gets there, and base 0 divides by zero. Parsing with such a base would also give nonsense.

I add a private `ValidateBase` that uses Enum.IsDefined and throws ArgumentOutOfRangeException. I call it from both constructors and from the setter. I prefer that to a check inside ToString, because the bad state is refused at the moment it would be created rather than when it is first printed. The enumeration's doc comment gets a sentence saying only the named values are accepted.

As for callers, the conversion helpers elsewhere in the program only assign the four named bases to `BaseValue`. They build new Integers with a base that came from GetBase, which is either an existing Integer's base or Decimal. All of those pass validation.

GetInteger("12", Octal) still goes through Convert and yields 12 with base Octal. The existing test that prints 10 in binary as "BIN: 1010" is untouched. The one caller-visible difference on valid input is that lowercase hex digits now parse correctly instead of producing a wrong value. Everything else that changes is input that used to give a wrong result and now throws.

Tests should pin down several cases. "1f" and "1F" in hex both give 31. "19" in octal and "G" in hex throw FormatException. "10000000000000000" in hex throws OverflowException. Sixty-four '1' characters in binary give ulong.MaxValue. A long run of leading zeros before "1" gives 1. GetInteger(-2.0, Decimal) and GetInteger(double.NaN, Decimal) throw OverflowException, while GetInteger(-0.5, Decimal) gives 0. Finally, constructing an Integer or setting `BaseValue` with `(Integer.NumericBase) 1` throws ArgumentOutOfRangeException.

@@ -18,37 +18,93 @@
 		#endregion
 
 		#region Constructor
+		/// <exception cref="ArgumentOutOfRangeException">theBase is not one of the named bases.</exception>
 		public Integer(ulong theValue, NumericBase theBase)
 		{
+			ValidateBase(theBase);
 			this.theValue = theValue;
 			this.theBase = theBase;
 		}
 
 		/// <summary>
-		/// Parses right to left, multiplying the place value by the base each step: "1F" in hex is
-		/// 15 + 1 × 16 = 31. Digits must be 0-9 or uppercase letters and are not checked against
-		/// the base. An empty string gives 0.
-		/// </summary>
+		/// Parses left to right, multiplying the running value by the base before adding each
+		/// digit: "1F" in hex is 1 × 16 + 15 = 31. Digits are 0-9 or letters in either case, and
+		/// each must be smaller than the base, so "19" in octal or "G" in hex throws
+		/// FormatException. A value that does not fit in 64 bits throws OverflowException instead
+		/// of wrapping around. Leading zeros are allowed. An empty string gives 0.
+		/// </summary>
+		/// <param name="number">The digits to parse, without prefix or sign.</param>
+		/// <param name="theBase">The base the digits are written in.</param>
+		/// <exception cref="FormatException">A character is not a digit of theBase.</exception>
+		/// <exception cref="OverflowException">The value is larger than 2^64 - 1.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">theBase is not one of the named bases.</exception>
 		public Integer(string number, NumericBase theBase) 
 		{
+			ValidateBase(theBase);
 			this.theBase = theBase;
-			ulong factor = 1;
-			int len = number.Length - 1;
-			while (len >= 0) 
-			{
-				ulong temp;
-				if (number[len] >= '0' && number[len] <= '9') 
-				{
-					temp = (ulong) (number[len] - '0');
-				} 
-				else 
-				{
-					temp = (ulong) (number[len] - 'A' + 10);
-				}
-
-				theValue += temp * factor;
-				len--;
-				factor *= (ulong) theBase;
+			ulong radix = (ulong) theBase;
+			ulong result = 0;
+			for (int pos = 0; pos < number.Length; pos++) 
+			{
+				ulong digit = ParseDigit(number[pos], theBase, pos);
+				try 
+				{
+					result = checked(result * radix + digit);
+				}
+				catch (OverflowException) 
+				{
+					throw new OverflowException(string.Format("\"{0}\" is too large for a 64-bit unsigned value.", number));
+				}
+			}
+			theValue = result;
+		}
+
+		/// <summary>
+		/// Gets the value of a single digit character. '0' - '9' map to 0 - 9 and 'A' - 'Z' or
+		/// 'a' - 'z' map to 10 - 35, the reverse of the mapping ToString uses. Any other
+		/// character, or a digit that is not smaller than the base, throws FormatException.
+		/// </summary>
+		/// <param name="c">The character to read.</param>
+		/// <param name="theBase">The base the digit must belong to.</param>
+		/// <param name="position">The index of the character, used in the error message.</param>
+		/// <returns>The value of the digit.</returns>
+		private static ulong ParseDigit(char c, NumericBase theBase, int position) 
+		{
+			int digit;
+			if (c >= '0' && c <= '9') 
+			{
+				digit = c - '0';
+			} 
+			else if (c >= 'A' && c <= 'Z') 
+			{
+				digit = c - 'A' + 10;
+			} 
+			else if (c >= 'a' && c <= 'z') 
+			{
+				digit = c - 'a' + 10;
+			} 
+			else 
+			{
+				digit = -1;
+			}
+
+			if (digit < 0 || digit >= (int) theBase) 
+			{
+				throw new FormatException(string.Format("'{0}' at position {1} is not a valid {2} digit.", c, position, theBase));
+			}
+			return (ulong) digit;
+		}
+
+		/// <summary>
+		/// Only the four named bases are supported. Any other value cast to NumericBase would make
+		/// ToString divide by zero (0) or never finish (1), and parsing would give nonsense, so it
+		/// is rejected as soon as it is given.
+		/// </summary>
+		private static void ValidateBase(NumericBase theBase) 
+		{
+			if (!Enum.IsDefined(typeof(NumericBase), theBase)) 
+			{
+				throw new ArgumentOutOfRangeException("theBase", theBase, "The numeric base must be Binary, Octal, Decimal or Hexadecimal.");
 			}
 		}
 		#endregion
@@ -70,6 +126,7 @@
 			}
 			set 
 			{
+				ValidateBase(value);
 				theBase = value;
 			}
 		}
@@ -172,11 +229,15 @@
 		/// <param name="number">The number to convert.</param>
 		/// <param name="defaultBase">The default base if one is not already defined.</param>
 		/// <returns>The int object based on the number passed in.</returns>
+		/// <exception cref="OverflowException">The value is negative, not a number or too large for 64 bits.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">number is not an Integer and defaultBase is not one of the named bases.</exception>
 		public static Integer GetInteger(object number, NumericBase defaultBase) 
 		{
 			// An Integer argument is copied with its own base, ignoring defaultBase. A double is
-			// truncated toward zero, so 3.9 gives 3. Anything else goes through Convert, so
-			// strings are read as decimal and a negative value throws OverflowException.
+			// truncated toward zero, so 3.9 gives 3, but one whose truncated value lies outside
+			// 0 to 2^64 - 1, or that is NaN or infinite, throws OverflowException rather than
+			// wrapping. Anything else goes through Convert, so strings are read as decimal and a
+			// negative value throws OverflowException.
 			Integer num = null;
 			NumericBase theBase = defaultBase;
 			Integer theNum;
@@ -187,9 +248,9 @@
 				num = new Integer(theNum.UIntValue, theBase);
 			}
 			else if (number is double) 
-			{	// Loses fraction
+			{	// Loses fraction; values outside the ulong range are rejected, not wrapped
 				double tempVal = (double) number;
-				num = new Integer((ulong) tempVal, theBase);
+				num = new Integer(checked((ulong) tempVal), theBase);
 			}
 			else 
 			{	// Else we just convert to the appropriate type
@@ -207,7 +268,9 @@
 		#region Enumeration
 		/// <summary>
 		/// Each value is the radix itself and is cast straight to ulong in parsing and printing, so
-		/// the numbers must stay equal to the base.
+		/// the numbers must stay equal to the base. Only these four values are accepted: the
+		/// constructors and BaseValue throw ArgumentOutOfRangeException for any other value cast
+		/// to NumericBase.
 		/// </summary>
 		public enum NumericBase 
 		{
